A term set request whose term set id is not a proper GUID throws straight out of the request handler, so the requester never gets a reply, while a bad term store id already comes back as an error. Please make the two consistent: every request that carries a term set source should be answered. A blank term set id should count as "no term set", just as the all-zero id does. Any other unusable id should come back as a reply whose error says which ids are wrong. Requests with valid ids must behave as they do now.

The handler for FetchTermSet turns the incoming string into an id with the Guid constructor, on the calling thread, before any task exists. The constructor throws a FormatException for text that is not a GUID and an ArgumentNullException for null. Nothing in the handler catches either, so the method ends before any TermSetFetched is published. Whoever waits for that reply simply waits, and the exception probably surfaces at the code that published the request, which is a poor place to deal with it.

The same source carries a second id, SspId, and that one takes another route. It is parsed in _FetchTermSet, inside the background work, so a malformed value ends the task with an exception. _DoneFetchTermSet then picks the error up through _CheckTaskError and publishes a TermSetFetched with Error set. So the file already has a sound answer for a bad id; the term set id just never gets that far, because the handler trips over it first.

I want both ids to use that existing route. The obvious alternative is to publish an error reply directly from the handler, but the value put into Error comes from _CheckTaskError, which takes a task, and building a second kind of error by hand would give subscribers two shapes to cope with. Letting the background work reject the id keeps one way of failing, and the reply arrives in the same asynchronous manner as for any other failed fetch.

Wrapping the handler in a try and catch is the other option, and I like it less. It would also swallow exceptions thrown by subscribers while the handler publishes the empty or cached reply, and it would still leave me to invent an error value. Guid.TryParse expresses the real question, whether the text is usable, without exceptions as control flow on the calling thread.

The handler needs the parsed id for two things only: recognising the all-zero id and looking in fTermSets. I split those. A small helper, _IsUnsetId, answers the first question, and the cache condition does its own TryParse between the UseCache test and the dictionary lookup. If the text does not parse, the condition is false and the request falls through to the background work, where it is rejected.

There is a trap here that I want to avoid on purpose. When TryParse fails it still sets its out value, and it sets it to Guid.Empty. If I only swapped the constructor for TryParse and kept the comparison with Guid.Empty, every malformed id would look like an unset one and be answered with a null term set and no error. That would hide a configuration mistake. In _IsUnsetId the comparison therefore counts only when the parse succeeds.

Blank text is a judgement call. Today an empty string or plain whitespace throws just like garbage, and null throws too. I think a source without any term set id means what the all-zero id means, that no term set is bound, so _IsUnsetId treats null, empty and whitespace that way. The requester then gets a TermSetFetched with a null term set and no error, and no task is started.

A blank term store id is different. By the time it matters, the request does name a term set, and a fetch without a store cannot be meant. That stays an error, but the message says the id is missing instead of quoting an empty pair of quotes. An all-zero term store id parses fine and is passed on to the fetch as before; I have no ground in this code to decide that it is wrong.

In the background work I read both ids before creating the context, because preparing a context for a request that cannot be served is wasted effort. _ParseSourceIds collects the problems of both ids and throws one FormatException at the end. Today the term set id is parsed first, in the handler, so a source with two bad ids would reveal only that one, and someone correcting the settings would need a second attempt to learn about the other.

Take a request with TermSetId "Departments" and a valid SspId. Under the present lines the constructor throws in the handler and no message is published. Under the new lines it is not unset, it cannot match the cache, and the background work throws with the text "Cannot fetch the term set: the term set id 'Departments' is not a GUID." The callback then publishes TermSetFetched with a null term set and Error set. If SspId is blank as well, the text reads "Cannot fetch the term set: the term store id is missing; the term set id 'Departments' is not a GUID."

Now take TermSetId as a string of three spaces. At present that throws a FormatException from the constructor. With the new lines _IsUnsetId returns true and the reply carries null straight away, exactly as an all-zero id is answered now. For a proper id the path is the same as today: a cached set is served when UseCache is set, and otherwise the set is fetched. TryParse takes the same usual GUID notations as the constructor, with or without braces, so no id that works today should be turned away.

One visible difference touches requests that already fail with an error. A malformed term store id still gives a FormatException as the task error, but with my text instead of the framework's, and a null one now gives a FormatException where it gives an ArgumentNullException today. I accept that, since the new text names the id. A bad store id combined with a cached term set is still served from the cache, because the cache is consulted before the store id is read.

Nothing has to change in the statements of _DoneFetchTermSet. After a rejected id the termset local is still null, so nothing enters fTermSets, the error is logged and the message goes out. Its comment can say that more plainly, though, and the comments on the cache and at the top of the file should mention the id condition and the error reply. The overload that does the actual fetch takes two Guids, so it only ever receives parsed values. A request without any source keeps returning silently; that is a separate decision already made in the handler.

Tests should pin down the replies rather than the helpers. For null, whitespace and all-zero term set ids I would expect one TermSetFetched with a null set and no error. For "Departments" I would expect publishing not to throw and one reply with Error set, with UseCache both on and off, since the cache condition is where a wrong parse could slip through. A source with two bad ids should name both in its error. Finally, a valid id already in the cache should still be answered without a fetch.

@@ -5,8 +5,9 @@
  * writes its results through ref parameters into captured locals. It then continues on the main
  * thread, where a _Done method checks the task error and publishes a result message. Lookup, user
  * and term set results are kept in dictionaries; term sets are served from theirs when a request
- * sets UseCache. The field depot is loaded from the XML path in the constructor and written back
- * after each view update.
+ * sets UseCache, and a fetch with an unusable term set or term store id is answered with an error.
+ * The field depot is loaded from the XML path in the constructor and written back after each view
+ * update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
     /// </summary>
     Dictionary<string, IEnumerable<NamedValue>> fLookups = new Dictionary<string, IEnumerable<NamedValue>>();
     /// <summary>
-    /// Term sets keyed by term set id; read only when a FetchTermSet request sets UseCache.
+    /// Term sets keyed by term set id; read only when a FetchTermSet request sets UseCache and its
+    /// term set id is a well-formed GUID.
     /// </summary>
     Dictionary<System.Guid, ITaxTermSet> fTermSets = new Dictionary<System.Guid, ITaxTermSet>();
     /// <summary>
@@ -162,19 +164,24 @@
       ParallelHelper.ContinueOnMainThread(task, lCallback);
     }
 
+    /// <summary>
+    /// Answers every request that has a source: an unset term set id yields a null term set, and an
+    /// unusable id yields a reply with Error set. Neither case calls the server.
+    /// </summary>
     void _Handle(FetchTermSet e) {
       if (e.TermSetSource == null) { return; }
 
-      // Parsing happens on the calling thread, so a malformed id string throws FormatException
-      // here; an empty id yields a null term set without any server call.
-      var tsId = new System.Guid(e.TermSetSource.TermSetId);
-      if (tsId == System.Guid.Empty) {
+      if (_IsUnsetId(e.TermSetSource.TermSetId)) {
         PubSub.Publish(new TermSetFetched(e, e.Property, null));
         return;
       }
       ITaxTermSet termset = null;
-      // Without UseCache the set is fetched again and the cache entry is replaced.
-      if (e.UseCache && fTermSets.TryGetValue(tsId, out termset)) {
+      // Without UseCache the set is fetched again and the cache entry is replaced. A malformed id
+      // never matches the cache; it is left to the background work, which rejects it, so that the
+      // requester gets the same kind of reply as for any other failed fetch.
+      if (e.UseCache
+        && System.Guid.TryParse(e.TermSetSource.TermSetId, out var tsId)
+        && fTermSets.TryGetValue(tsId, out termset)) {
         PubSub.Publish(new TermSetFetched(e, e.Property, termset));
         return;
       }
@@ -186,6 +193,16 @@
       }
       var task = ParallelHelper.StartLongTask(lBgWork);
       ParallelHelper.ContinueOnMainThread(task, lCallback);
+    }
+
+    /// <summary>
+    /// True for a blank id and for the all-zero GUID, which both mean that no term set is bound.
+    /// Malformed text is not unset: TryParse also hands out Guid.Empty when it fails, so the
+    /// comparison counts only after a successful parse.
+    /// </summary>
+    static bool _IsUnsetId(string id) {
+      if (string.IsNullOrWhiteSpace(id)) { return true; }
+      return System.Guid.TryParse(id, out var parsed) && parsed == System.Guid.Empty;
     }
 
     void _DoneFetchListFields(Task t, Message src, string listId, IEnumerable<IField> fields) {
@@ -314,13 +331,38 @@
     }
 
     void _FetchTermSet(ISession session, TermSetSource tsSource, ref ITaxTermSet termset) {
+      // Both ids are parsed from strings inside the background work, so an unusable value surfaces
+      // as the task error. This comes first, so no context is created for such a request.
+      _ParseSourceIds(tsSource, out var spId, out var tsId);
       using (var spCtx = _CreateContext(session)) {
-        // Both ids are parsed from strings inside the background work, so a malformed value
-        // surfaces as the task error.
-        var spId  = new System.Guid(tsSource.SspId);
-        var tsId  = new System.Guid(tsSource.TermSetId);
         termset = _FetchTermSet(spCtx, spId, tsId);
       }
+    }
+
+    /// <summary>
+    /// Reads both ids of the source, or throws one FormatException that names every unusable id, so
+    /// a source with two bad ids is reported in full.
+    /// </summary>
+    static void _ParseSourceIds(TermSetSource tsSource, out System.Guid spId, out System.Guid tsId) {
+      var problems = new List<string>();
+      if (!System.Guid.TryParse(tsSource.SspId, out spId)) {
+        problems.Add(_DescribeBadId("term store", tsSource.SspId));
+      }
+      if (!System.Guid.TryParse(tsSource.TermSetId, out tsId)) {
+        problems.Add(_DescribeBadId("term set", tsSource.TermSetId));
+      }
+      if (problems.Count > 0) {
+        throw new System.FormatException($"Cannot fetch the term set: {string.Join("; ", problems)}.");
+      }
+    }
+
+    /// <summary>
+    /// Tells a missing id from a malformed one and quotes the latter.
+    /// </summary>
+    static string _DescribeBadId(string name, string id) {
+      return string.IsNullOrWhiteSpace(id)
+        ? $"the {name} id is missing"
+        : $"the {name} id '{id}' is not a GUID";
     }
 
     /// <summary>
@@ -346,8 +388,8 @@
     void _DoneFetchTermSet(Task t, IProperty property, ITaxTermSet termset, Message src) {
       var error = _CheckTaskError(t);
       Logger.Error(error);
-      // Any non-null result is cached under its own id, and the message is published with Error
-      // set either way.
+      // Any non-null result is cached under its own id, and the message is published either way.
+      // After a rejected id termset is null, so nothing is cached and Error carries the reason.
       if (termset != null) {
         fTermSets[termset.TermSetId] = termset;
       }
